Importing all worksheets from the cheats panel can freeze for good. If any sheet's rows fail to apply, for example a header naming a scenario that does not exist, the run never moves on. The status stays on "InProgress", the Import All button stops responding and Reset Status does not release it. A sheet that never answers, or a time scale of zero, blocks the run in the same way. A failing single import just leaves the status wrong. ImportAll should carry on past failures, skip sheets that take too long, show which sheets failed, and be recoverable through Reset Status.

ImportAllProcess walks `_sheets` in order. For each entry it stores the callback in `_currentCallback`, sets `_duringImportAll` to true and calls `GoogleSheetsHelper.LoadSheetAsync` with `OnSingleSheetImported` as the completion handler. It then polls `_duringImportAll` every `WaitForSeconds(0.5f)`. The only thing that clears the flag is `OnSingleSheetImported`, which first runs `_currentCallback(loadedData)` and only then sets `_duringImportAll = false`. If the callback throws, the flag is never cleared. The `while` loop spins forever, `SheetsLoader.importingAll` stays true, and `ImportAll` refuses to start again because it checks exactly that flag.

The callbacks can throw. `SaveScenarioToAsset` calls `scenariosList.Find` for every header cell except "x", then writes `chosenScenario.scenario` without checking for null. It also runs `Enum.Parse`, which throws on an unknown name. `UpdateScenarioAsset`, `UpdateDifficultyLevels` and `UpdateScenarioAssetForDefaultScores` behave the same way, and several callbacks index `loadedData[0]` or walk rows, so a typo in a spreadsheet cell is enough. Take the thirteenth entry, "ScenarioData", with a header cell that matches no scenario. Today the exception leaves the panel showing "InProgress (13/14)" in red forever, and the fourteenth sheet is never loaded. Pressing Reset Status sets `_currentlyImportedIndex` to 0 and `_importStatus` to Finished. But `SheetsLoader.importingAll` is still true, so Update keeps taking the import-all branch and shows "InProgress (0/14)". The only way out is to restart the game.

There is a second way to hang. `WaitForSeconds` runs on scaled time, and this panel displays `Time.timeScale` because the cheats are expected to change it. At a time scale of 0, a half-second wait never ends, so ImportAll stops even when every sheet arrives. A sheet that never calls back, which probably happens when the request fails inside the helper, blocks the run just the same, because nothing puts a limit on the wait.

I will not wrap the call in `OnSingleSheetImported` in a try/catch and leave everything else alone. That would fix only the import-all path. Single imports hand the `SheetImportData` itself to `LoadSheetAsync`, so the helper probably invokes `Callback` directly. A failing single import then leaves `_importStatus` at whatever the out parameter set, and the panel gives no sign that anything went wrong. Instead I route every registration through one helper that builds the `SheetImportData` with a wrapped callback. The wrapper runs the real callback inside a try/catch. On failure it reports the exception with `Debug.LogException`, records the sheet's label, and sets `_importStatus` to Error. Both paths then get the same protection from one place, and the public Import methods, their indices and the list order stay as they are.

The label has to tell sheets apart. Two worksheets are called "Buildings", one in the keeper conflicts spreadsheet and one in the unit descriptors spreadsheet. So I prefix the 1-based position, giving "2. Buildings" and "8. Buildings". That number is the same one the progress counter shows, so "InProgress (8/14)" and a failure "8. Buildings" match. The label is built once, at registration, from `_sheets.Count` before the add, and the timeout path builds it from the loop index through the same small formatter.

For hanging sheets I add a per-sheet deadline measured with `Time.realtimeSinceStartup`, and I poll with `WaitForSecondsRealtime`, so neither depends on the time scale. When the deadline passes, the run records "n. Name (timed out)", clears the flag and moves to the next sheet. This creates a new hazard that the shared `_currentCallback` field makes worse. Suppose sheet 4, "Units", times out and its rows arrive while sheet 5 is loading. With a naive timeout, the late result would go through the current callback and write unit rows into `SaveModifiersDescriptors`. So the shared callback field goes away. Each request gets an id from `++_importRequestId`, and the completion handler becomes a lambda that captures that id and the entry. `OnSingleSheetImported` ignores any result whose id is no longer current, or that arrives when nothing is awaited. A timeout bumps the id, and so does Reset Status. The entry's own `Callback` is the wrapped one, so an exception still cannot escape and skip clearing the flag.

At the end of the run, the final status comes from the collected failures: Error if any sheet failed, otherwise Finished. Without this, a failure early in the run would be overwritten by the next sheet's out value and its Finished callback, and the run would end green. The list is cleared at the start of each ImportAll. For single imports, the wrapper clears it before running the callback whenever `SheetsLoader.importingAll` is false, so an old ImportAll failure list does not stick to later single imports. A single import issued during an ImportAll run simply adds its failure to the run's list, which is the honest outcome.

The status line in Update changes in two places. During a run it now reads, for example, "InProgress (5/14, 2 failed)". Without failures it still reads "InProgress (5/14)" as before. Outside a run, the failed labels are appended only while the status is Error, for example "Error (failed: 13. ScenarioData)" in red. A later successful single import sets Finished and shows plain green "Finished" even if the list has not been cleared yet. The red/green rule itself stays the same.

Reset Status becomes the real way out. It keeps calling `GoogleSheetsHelper.ResetStatus()`, and it now also stops the ImportAll coroutine if one is running and releases `SheetsLoader.importingAll`. It bumps the request id so nothing in flight lands afterwards, and it clears the flag and the failure list. It keeps resetting the index to 0 and the status to Finished. To stop the coroutine I keep the handle that `StartCoroutine` returns in `ImportAll`, and `ImportAllProcess` sets the handle to null when it ends normally.

The static flag can also be left set when the panel is destroyed in the middle of a run. Unity stops the coroutine along with the component, so the lines that reset `importingAll` never run, and a later panel would find ImportAll locked. `OnDestroy` therefore releases the flag when the handle is still set. The rest of `OnDestroy` is untouched.

Several comments become false and need mending. The doc on `_importStatus` now has to mention Error and the final value set by ImportAll. The doc on the shared state no longer describes a stored callback. The Update comment describes the "failed" suffix. The comment that explained `IndexOf` goes, because the loop now uses its index directly. Since the entries are distinct objects, `IndexOf` gave the same numbers.

Some edge cases. `LoadSheetAsync` might call back synchronously. The flag is set to true before the call, so a synchronous result clears it before the wait starts and the loop falls through at once. The timeout is 60 seconds, which is generous for a spreadsheet fetch and still bounds a run of fourteen sheets. A sheet with null or empty rows now simply fails in the wrapper instead of breaking the run. The wrapper relies on `SheetImportData` accepting a lambda for its callback. It already takes method groups of the form `void (List<RowData>)`, and `Callback` was assignable to `Action<List<RowData>>`, so the conversion should hold.

A test should pin down several behaviours. A callback that throws during ImportAll still lets the following sheets import, and the run ends with Error, a failure label such as "13. ScenarioData", and `importingAll` false. A sheet that never answers is marked "(timed out)" after the deadline, even at `Time.timeScale` 0. A result that arrives after its timeout does not run any callback. Reset Status during a stuck run lets ImportAll start again. A successful single import after a failed run shows green Finished.

@@ -46,9 +46,10 @@
 		private MapProperties _mapProperties;
 		private PlayersControler _playersControler;
 		/// <summary>
-		/// Written both through the out parameter of each LoadSheetAsync call and by the callbacks,
-		/// which set Finished; Update shows Inactive and Error in red and every other value in
-		/// green.
+		/// Written through the out parameter of each LoadSheetAsync call and by the callbacks,
+		/// which set Finished, or Error when a sheet's rows cannot be applied; ImportAll sets the
+		/// final value from the failures it collected. Update shows Inactive and Error in red and
+		/// every other value in green, and lists the failed sheets while the status is Error.
 		/// </summary>
 		private EImportStatus _importStatus;
 		private EPlayerGizmos _playerGizmos;
@@ -59,13 +60,21 @@
 		/// </summary>
 		private List<SheetImportData> _sheets = new List<SheetImportData>();
 		/// <summary>
-		/// State shared between ImportAllProcess and OnSingleSheetImported: the callback for the
-		/// sheet being loaded, a flag the coroutine polls until the callback clears it, and the
-		/// 1-based position shown in the status text.
-		/// </summary>
-		private Action<List<RowData>> _currentCallback;
+		/// State shared between ImportAllProcess and OnSingleSheetImported: a flag the coroutine
+		/// polls until the result arrives or the sheet times out, the id of the request whose
+		/// result is still awaited, and the 1-based position shown in the status text.
+		/// </summary>
 		private bool _duringImportAll;
+		private int _importRequestId;
 		private int _currentlyImportedIndex;
+		private Coroutine _importAllCoroutine;
+		/// <summary>
+		/// Labels of the sheets whose import failed, such as "8. Buildings", kept until the next
+		/// ImportAll, the next single import result or ResetStatus.
+		/// </summary>
+		private readonly List<string> _failedSheets = new List<string>();
+		private const float ImportAllSheetTimeout = 60f;
+		private const float ImportAllPollInterval = 0.5f;
 
 		/// <summary>
 		/// Resolved on first access and cached, so GameFlowController.i must exist by the time
@@ -137,25 +146,59 @@
 		private void InitializeSheetsList()
 		{
 			// ======= Keeper Conficts ========
-			_sheets.Add(new SheetImportData("KEEPER_CONFLICTS_SPREADSHEET_ID", "Persons",  SaveThreatGainForPersonToAsset));
-			_sheets.Add(new SheetImportData("KEEPER_CONFLICTS_SPREADSHEET_ID", "Buildings",  SaveThreatGainForBuildingToAsset));
-			_sheets.Add(new SheetImportData("KEEPER_SCENARIOS_SPREADSHEET_ID", "TechnologiesUnlockingPriority",  UpdateScenarioAsset));
+			AddSheet("KEEPER_CONFLICTS_SPREADSHEET_ID", "Persons",  SaveThreatGainForPersonToAsset);
+			AddSheet("KEEPER_CONFLICTS_SPREADSHEET_ID", "Buildings",  SaveThreatGainForBuildingToAsset);
+			AddSheet("KEEPER_SCENARIOS_SPREADSHEET_ID", "TechnologiesUnlockingPriority",  UpdateScenarioAsset);
 			// ======= Unit Descriptors ========
-			_sheets.Add(new SheetImportData("UNIT_DESCRIPTORS_SPREADSHEET_ID", "Units", SaveUnitsDescriptors));
-			_sheets.Add(new SheetImportData("UNIT_DESCRIPTORS_SPREADSHEET_ID", "Modificators", SaveModifiersDescriptors));
-			_sheets.Add(new SheetImportData("UNIT_DESCRIPTORS_SPREADSHEET_ID", "Actions", SaveActionsDescriptors));
-			_sheets.Add(new SheetImportData("UNIT_DESCRIPTORS_SPREADSHEET_ID", "Dogmas", SaveDogmasDescriptors));
-			_sheets.Add(new SheetImportData("UNIT_DESCRIPTORS_SPREADSHEET_ID", "Buildings", SaveBuildingsDescriptors));
-			_sheets.Add(new SheetImportData("UNIT_DESCRIPTORS_SPREADSHEET_ID", "Destructibles", SaveDestructiblesDescriptors));
+			AddSheet("UNIT_DESCRIPTORS_SPREADSHEET_ID", "Units", SaveUnitsDescriptors);
+			AddSheet("UNIT_DESCRIPTORS_SPREADSHEET_ID", "Modificators", SaveModifiersDescriptors);
+			AddSheet("UNIT_DESCRIPTORS_SPREADSHEET_ID", "Actions", SaveActionsDescriptors);
+			AddSheet("UNIT_DESCRIPTORS_SPREADSHEET_ID", "Dogmas", SaveDogmasDescriptors);
+			AddSheet("UNIT_DESCRIPTORS_SPREADSHEET_ID", "Buildings", SaveBuildingsDescriptors);
+			AddSheet("UNIT_DESCRIPTORS_SPREADSHEET_ID", "Destructibles", SaveDestructiblesDescriptors);
 
 			// ======= Costs ========
-			_sheets.Add(new SheetImportData("ECONOMY_SPREADSHEET_ID", "Economy", SaveEconomy));
+			AddSheet("ECONOMY_SPREADSHEET_ID", "Economy", SaveEconomy);
 			
 			// ======= AI Keeper ========
-			_sheets.Add(new SheetImportData("AI_DATA_SPREADSHEET_ID", "AiStartValues", UpdateScenarioAssetForDefaultScores));
-			_sheets.Add(new SheetImportData("AI_DATA_SPREADSHEET_ID", "Rules", UpdateRulesMatrix));
-			_sheets.Add(new SheetImportData("KEEPER_SCENARIOS_SPREADSHEET_ID", "ScenarioData", SaveScenarioToAsset));
-			_sheets.Add(new SheetImportData("DIFFICULTY_LEVELS_SPREADSHEET_ID", "Lagging", UpdateDifficultyLevels));
+			AddSheet("AI_DATA_SPREADSHEET_ID", "AiStartValues", UpdateScenarioAssetForDefaultScores);
+			AddSheet("AI_DATA_SPREADSHEET_ID", "Rules", UpdateRulesMatrix);
+			AddSheet("KEEPER_SCENARIOS_SPREADSHEET_ID", "ScenarioData", SaveScenarioToAsset);
+			AddSheet("DIFFICULTY_LEVELS_SPREADSHEET_ID", "Lagging", UpdateDifficultyLevels);
+		}
+
+		private void AddSheet(string sheetId, string worksheetName, Action<List<RowData>> callback)
+		{
+			// Every callback runs through RunSheetCallback, so a sheet whose rows cannot be applied
+			// is reported as failed instead of breaking the import. The label carries the 1-based
+			// position because two worksheets share the name Buildings.
+			var label = SheetLabel(_sheets.Count, worksheetName);
+			_sheets.Add(new SheetImportData(sheetId, worksheetName, loadedData => RunSheetCallback(label, callback, loadedData)));
+		}
+
+		private static string SheetLabel(int index, string worksheetName)
+		{
+			return $"{index + 1}. {worksheetName}";
+		}
+
+		private void RunSheetCallback(string label, Action<List<RowData>> callback, List<RowData> loadedData)
+		{
+			// A single import result starts a fresh failure list; during ImportAll the list is kept
+			// for the whole run.
+			if (!SheetsLoader.importingAll)
+			{
+				_failedSheets.Clear();
+			}
+			try
+			{
+				callback(loadedData);
+			}
+			catch (Exception exception)
+			{
+				Debug.LogException(exception);
+				_failedSheets.Add(label);
+				_importStatus = EImportStatus.Error;
+			}
 		}
 		
 		private void OnFirstPlayerCreatedSquad(AI.AiSquad aiSquad)
@@ -251,13 +294,20 @@
 				if (SheetsLoader.importingAll)
 				{
 					// While ImportAll runs, this shows progress such as InProgress (3/14), where 3
-					// is the 1-based position of the sheet being loaded.
-					_importStatusText.text = $"<color=red>{EImportStatus.InProgress.ToString()} ({_currentlyImportedIndex}/{_sheets.Count})</color>";
+					// is the 1-based position of the sheet being loaded, followed by the number of
+					// failed sheets once there is one, as in InProgress (5/14, 2 failed).
+					var failedSoFar = _failedSheets.Count > 0 ? $", {_failedSheets.Count} failed" : string.Empty;
+					_importStatusText.text = $"<color=red>{EImportStatus.InProgress.ToString()} ({_currentlyImportedIndex}/{_sheets.Count}{failedSoFar})</color>";
 				}
 				else
 				{
+					var statusText = _importStatus.ToString();
+					if (_importStatus == EImportStatus.Error && _failedSheets.Count > 0)
+					{
+						statusText += $" (failed: {string.Join(", ", _failedSheets)})";
+					}
 					_importStatusText.text = (_importStatus == EImportStatus.Inactive || _importStatus == EImportStatus.Error) 
-					? $"<color=red>{_importStatus.ToString()}</color>" : $"<color=green>{_importStatus.ToString()}</color>";
+					? $"<color=red>{statusText}</color>" : $"<color=green>{statusText}</color>";
 				}
 				_gameplayTimeText.text = CGC.FormattedGameplayTime;
 				_timeScaleText.text = Time.timeScale.ToString();
@@ -352,42 +402,62 @@
 			// while one is in progress.
 			if (!SheetsLoader.importingAll)
 			{
-                StartCoroutine(ImportAllProcess());
+				_importAllCoroutine = StartCoroutine(ImportAllProcess());
             }
 		}
 
 		private IEnumerator ImportAllProcess()
 		{
 			SheetsLoader.importingAll = true;
-			foreach (var data in _sheets)
-			{
-				// IndexOf plus one gives the 1-based progress number; for example, the fourth
-				// entry shows as 4/14.
-				_currentlyImportedIndex = _sheets.IndexOf(data) + 1;
-				_currentCallback = data.Callback;
+			_failedSheets.Clear();
+			for (int i = 0; i < _sheets.Count; i++)
+			{
+				var data = _sheets[i];
+				// The 1-based progress number; for example, the fourth entry shows as 4/14.
+				_currentlyImportedIndex = i + 1;
+				var requestId = ++_importRequestId;
 				_duringImportAll = true;
-				// Loads by id and worksheet name with OnSingleSheetImported as the completion
-				// handler, so the callback stored above runs for this sheet.
-				GoogleSheetsHelper.LoadSheetAsync(data.SheetId, data.WorksheetName, OnSingleSheetImported, out _importStatus);
-				// Polls every half second until OnSingleSheetImported clears the flag, which keeps
-				// sheets from loading concurrently.
-				while (_duringImportAll)
-				{
-					yield return new WaitForSeconds(0.5f);
-				}
-			}
-			// Reset only after the last sheet, so Update goes back to showing _importStatus.
+				// Loads by id and worksheet name; the handler carries this request's id and entry,
+				// so a result that arrives late can never run another sheet's callback.
+				GoogleSheetsHelper.LoadSheetAsync(data.SheetId, data.WorksheetName,
+					loadedData => OnSingleSheetImported(requestId, data, loadedData), out _importStatus);
+				// Polls in real time, so a time scale of zero does not stall the run, until
+				// OnSingleSheetImported clears the flag or the sheet runs out of time. Sheets
+				// still load one after another.
+				var deadline = Time.realtimeSinceStartup + ImportAllSheetTimeout;
+				while (_duringImportAll && Time.realtimeSinceStartup < deadline)
+				{
+					yield return new WaitForSecondsRealtime(ImportAllPollInterval);
+				}
+				if (_duringImportAll)
+				{
+					_importRequestId++;
+					_duringImportAll = false;
+					_failedSheets.Add($"{SheetLabel(i, data.WorksheetName)} (timed out)");
+				}
+			}
+			// Reset only after the last sheet, so Update goes back to showing _importStatus,
+			// which reports Error if any sheet failed during the run.
 			_currentlyImportedIndex = 0;
+			_importStatus = _failedSheets.Count > 0 ? EImportStatus.Error : EImportStatus.Finished;
+			_importAllCoroutine = null;
 			SheetsLoader.importingAll = false;
 		}
 		#endregion
 
 		#region PreparedSheetImports
-		private void OnSingleSheetImported(List<RowData> loadedData)
-		{
-			// The callback runs before the flag is cleared, so ImportAllProcess moves on only
-			// after this sheet's data has been stored.
-			_currentCallback(loadedData);
+		private void OnSingleSheetImported(int requestId, SheetImportData data, List<RowData> loadedData)
+		{
+			// A result for a request that timed out or was reset is dropped, so late rows never
+			// land in an asset after the run has moved on.
+			if (requestId != _importRequestId || !_duringImportAll)
+			{
+				return;
+			}
+			// The entry's callback runs through RunSheetCallback and cannot throw, and it runs
+			// before the flag is cleared, so ImportAllProcess moves on only after this sheet's
+			// data has been stored or its failure recorded.
+			data.Callback(loadedData);
 			_duringImportAll = false;
 		}
 
@@ -557,8 +627,19 @@
 		public void ResetStatus()
 		{
 			GoogleSheetsHelper.ResetStatus();
-            _currentlyImportedIndex = 0;
-            _importStatus = EImportStatus.Finished;
+			// Also ends a stuck ImportAll and releases the shared flag, so a new run can start;
+			// bumping the request id drops any result still in flight.
+			if (_importAllCoroutine != null)
+			{
+				StopCoroutine(_importAllCoroutine);
+				_importAllCoroutine = null;
+				SheetsLoader.importingAll = false;
+			}
+			_importRequestId++;
+			_duringImportAll = false;
+			_failedSheets.Clear();
+			_currentlyImportedIndex = 0;
+			_importStatus = EImportStatus.Finished;
 		}
 
 		private void SwitchDefencePointsVisibility()
@@ -585,6 +666,12 @@
 			// Mirrors Awake: the same Player2 and Player1 casts detach the handlers that were
 			// attached.
 			_defensePointGizmosState.onValueChanged.RemoveListener(OnGizmosStateChanged);
+			// Destroying the component also stops a running ImportAll, so the shared flag is
+			// released here instead of staying set for the next panel.
+			if (_importAllCoroutine != null)
+			{
+				SheetsLoader.importingAll = false;
+			}
 			var playersController = CGC.i.PlayersControler;
 			var firstComputerPlayer = playersController.Player2 as ComputerPlayer;
 			if (firstComputerPlayer != null)
